The fax adapter tests are meant to run every test on its own private, writable copy of the fax server sample data, but the fixture does not fully deliver that. Only the files at the top level of the sample folder are copied. A sample file that arrives read-only stays read-only in the copy. After a test the process-wide data variable is left pointing at a deleted folder, and whatever value it had before is lost. Each test should get a complete, writable copy and leave the variable as it found it. Tests should pin this down, including that marking never touches the shared sample.

The constructor builds each test's data folder by looping over Directory.GetFiles on the FaxServerSample folder next to the binaries and calling File.Copy for each file. It then sets FAXSERVER_STUB_DATA to the new folder. Dispose only calls Directory.Delete on that folder. The class header promises that marks written by one test stay in its own copy. The lines that set this up fall short of that promise in three ways.

First, Directory.GetFiles without a search option lists only the top level. If the sample keeps anything in a subfolder, and attachment images are a likely candidate, the copy lacks it. The adapter would then either fail to find it or find nothing. The fixture should mirror the whole tree, not just its first level.

Second, File.Copy carries the file attributes across. A sample file that is read-only in the build output, which is common when a checkout marks files that way, is read-only in the temp copy too. Mark and MarkFaxes then cannot write their marks into it, and Directory.Delete with recursive set to true can refuse to remove it. That would turn a clean test into a failure in Dispose and leave litter in the temp folder. Clearing the read-only bit on each copied file solves both problems. Because the attribute is changed only on the copy, the sample itself stays as it is.

Third, the existing comment admits that the environment variable is process-wide. Yet the constructor never records what it replaces, and Dispose never puts it back. Take a run where FAXSERVER_STUB_DATA was unset before the class ran. Today, after the last test, it still names a random temp folder that Dispose has just deleted. Anything later in the process that reads it gets a dead path instead of "unset". The same happens when one fixture instance lives inside another. The outer instance sets folder A, the inner one sets B, and when the inner one is disposed the variable is left at B, which is gone. The outer test's next Create would then point the adapter at nothing. With the change, the inner Dispose sets the variable back to A, and in the unset case SetEnvironmentVariable with null removes it again.

For the copy, a small recursive helper next to the constructor seems right. It creates the target, copies and un-read-onlys each file, and recurses into each subfolder under the same name. Directory.CreateDirectory inside the helper replaces the separate call in the constructor, so the folder is still created before anything is written into it. I also pull the sample path and the variable name into a static field and a constant. Both are now used in more than one place, and the tests need them too. The variable's text stays exactly "FAXSERVER_STUB_DATA", because the adapter's stand-in reads that name.

For the variable, a readonly field captures Environment.GetEnvironmentVariable in the constructor. Dispose writes it back before it deletes the folder. The order matters. If the delete throws, the variable is already restored, so it never points at a folder that is half gone. I considered restoring only when the current value still equals this instance's folder. But a plain restore is what makes the nested case come out right, and anything cleverer would hide ordering mistakes instead of exposing them.

I keep File.Copy without overwrite. The target folder has a random name, so a collision would mean something is badly wrong, and an exception is the right outcome then. If the constructor throws partway through the copy, Dispose is not called. In that case the variable has not been touched yet, because reading and setting it come after CopyDirectory.

To make the fixture testable, I add a snapshot helper. It reads every file under a folder, recursively, into a SortedDictionary with ordinal string ordering. Each key is the path relative to the folder, and each value holds the file's bytes. The relative key strips the root prefix and any leading separator. That lets the sample and the copy compare directly even though their roots differ. A companion assertion compares the key sets and then each file's bytes. I write it as an explicit loop rather than handing the dictionaries to Assert.Equal, because that would lean on how the comparer treats KeyValuePair values that hold arrays.

The first new test checks the fixture itself. The variable should equal this instance's folder. The sample should not be empty, so the comparison cannot pass vacuously. The snapshot of the copy should match the snapshot of the sample exactly, subfolders included. And no file in the copy should carry FileAttributes.ReadOnly, with the path as the failure message so a bad file is named.

The second new test builds a nested FaxAdapterTests inside a using block. While that instance is alive, the variable must name its folder. After it is disposed, the variable must name the outer instance's folder again and the inner folder must no longer exist. A ping through a freshly created server must still give ServerStatus.Valid, which shows the outer copy is intact and reachable. This calls the public constructor and Dispose directly, which is legitimate because they are ordinary members. It also reads the nested instance's private _data field, which is allowed within the same class.

The marking test is also the natural place to check the isolation the header promises. AMarkedFaxIsSkippedByTheNextPoll already shows that a mark reaches the data copy: a fresh server no longer reports 101. I take a snapshot of the sample before the server is opened and compare it with a new snapshot after the final poll. So the test now also proves that the shared sample stayed byte for byte unchanged while the copy was written. The existing assertion on the handle list stays exactly as it is.

Nothing about the adapter, the configuration or the expected handle lists changes. Every existing assertion is kept, and the new checks only add to them. The headers of the class and the _data field describe the copy and Dispose, so I update them: the copy now includes subfolders and ends up writable, and Dispose now restores the variable. The comment in the constructor is extended the same way, so it no longer implies the variable is simply left behind.

One caveat remains. xUnit runs tests within a class one after another, but different classes may run in parallel. If another class probably also sets FAXSERVER_STUB_DATA, restoring the variable narrows a race but cannot close it. That would need a shared collection, and it is outside this class's own job, so I leave it.

@@ -2,8 +2,9 @@
  * Drives the fax server adapter through the IFaxServer interface against a private copy of sample
  * fax data. The tests cover pinging, running rules, marking faxes, fetching single faxes and
  * listing permission objects. The constructor copies the FaxServerSample folder next to the test
- * binaries into a random temp folder and points an environment variable at it, so marks written by
- * one test stay in its own copy; Dispose deletes that copy. Create loads the adapter assembly by
+ * binaries, with its subfolders and with every copied file writable, into a random temp folder and
+ * points an environment variable at it, so marks written by one test stay in its own copy; Dispose
+ * puts the variable back to its earlier value and deletes that copy. Create loads the adapter assembly by
  * name and calls its factory through reflection. Poll opens a server, runs the rules once through
  * a new RulesEngine and returns the handles of the faxes the server reports.
  */
@@ -26,26 +27,86 @@
     public class FaxAdapterTests : IDisposable
     {
         /// <summary>
+        /// The variable the fax server stand-in reads to find its data folder.
+        /// </summary>
+        private const string DataVariable = "FAXSERVER_STUB_DATA";
+
+        /// <summary>
+        /// The sample data next to the test binaries. It is only ever read; every test works on
+        /// its own copy.
+        /// </summary>
+        private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaxServerSample");
+
+        /// <summary>
         /// GetRandomFileName gives each test instance its own folder name, and the constructor
-        /// creates the folder.
+        /// creates the folder along with any subfolders of the sample.
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The value the variable had before this instance replaced it, or null if it was unset.
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly string _previousData;
+
         public FaxAdapterTests()
         {
-            Directory.CreateDirectory(this._data);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaxServerSample")))
-            {
-                File.Copy(file, Path.Combine(this._data, Path.GetFileName(file)));
-            }
+            CopyDirectory(Sample, this._data);
             // The environment variable is set for the whole process, not just for this test
-            // instance.
-            Environment.SetEnvironmentVariable("FAXSERVER_STUB_DATA", this._data);
+            // instance, so the value it replaces is kept and restored by Dispose.
+            this._previousData = Environment.GetEnvironmentVariable(DataVariable);
+            Environment.SetEnvironmentVariable(DataVariable, this._data);
         }
 
         public void Dispose()
         {
+            // The variable is restored first, so it never points at a deleted folder even if the
+            // delete below fails.
+            Environment.SetEnvironmentVariable(DataVariable, this._previousData);
             Directory.Delete(this._data, true);
+        }
+
+        /// <summary>
+        /// Copies a folder with its files and subfolders. File.Copy keeps the read-only attribute
+        /// of a checked-out sample file, which would stop marks from being written to the copy and
+        /// Directory.Delete from removing it, so the attribute is cleared on every copied file.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Reads every file under a folder, keyed by its path relative to the folder, so a sample
+        /// and its copy can be compared although their roots differ.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> Snapshot(string folder)
+        {
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), File.ReadAllBytes(file));
+            }
+            return files;
+        }
+
+        private static void AssertSameFiles(SortedDictionary<string, byte[]> expected, SortedDictionary<string, byte[]> actual)
+        {
+            Assert.Equal(expected.Keys, actual.Keys);
+            foreach (KeyValuePair<string, byte[]> file in expected)
+            {
+                Assert.Equal(file.Value, actual[file.Key]);
+            }
         }
 
         /// <summary>
@@ -149,6 +210,9 @@
         {
             FaxConnectorServiceConfiguration config = Config();
             RulesEngine engine;
+            // The shared sample is read before anything is marked, to show below that marking
+            // leaves it untouched.
+            SortedDictionary<string, byte[]> sample = Snapshot(Sample);
             using (IFaxServer server = Create(config))
             {
                 // Mark is called while the server is still open, so the mark is written to the
@@ -160,6 +224,8 @@
             // A fresh server leaves out 101, which shows the mark was saved in the data and not
             // only in memory.
             Assert.Equal(new object[] { 102, 108, 104, 107, 105, 106 }, Poll(config, out engine));
+            // The mark went only to this test's copy; the sample next to the binaries is unchanged.
+            AssertSameFiles(sample, Snapshot(Sample));
         }
 
         [Fact]
@@ -235,5 +301,39 @@
                 Assert.Equal(new[] { "ALICE", "BOB", "CAROL", "ADMIN" }, server.UserList);
             }
         }
+
+        [Fact]
+        public void TheDataCopyHoldsTheWholeSampleAndIsWritable()
+        {
+            Assert.Equal(this._data, Environment.GetEnvironmentVariable(DataVariable));
+            SortedDictionary<string, byte[]> sample = Snapshot(Sample);
+            // A non-empty sample keeps the comparison from passing on two empty folders.
+            Assert.NotEmpty(sample);
+            // Files in subfolders are compared too, by their relative paths.
+            AssertSameFiles(sample, Snapshot(this._data));
+            foreach (string file in Directory.GetFiles(this._data, "*", SearchOption.AllDirectories))
+            {
+                Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), file);
+            }
+        }
+
+        [Fact]
+        public void DisposeRestoresTheDataVariableItReplaced()
+        {
+            string inner;
+            using (FaxAdapterTests nested = new FaxAdapterTests())
+            {
+                inner = nested._data;
+                Assert.Equal(inner, Environment.GetEnvironmentVariable(DataVariable));
+            }
+            // The variable names this instance's copy again, and the nested copy is gone.
+            Assert.Equal(this._data, Environment.GetEnvironmentVariable(DataVariable));
+            Assert.False(Directory.Exists(inner));
+            // The outer copy is untouched, so a server opened now still reads it.
+            using (IFaxServer server = Create(Config()))
+            {
+                Assert.Equal(ServerStatus.Valid, server.Ping());
+            }
+        }
     }
 }
